The advanced options dialog accepts anything typed in the tag-change box. A line with no new tag, or a new tag that is not three characters long, is passed to the conversion without a word. OK should refuse such text, say which line is wrong, highlight it and leave the caller's settings untouched. Blank lines, and any punctuation or spacing between the two tags, should stay acceptable.

Today cmd_Ok_Click copies the three check boxes and txt_fields.Text straight onto objSpecial, sets DialogResult to OK and closes. Nothing looks at the text, although the class comment describes it as lines such as "200 245". A half-typed line therefore ends up in sfield as if it were a valid tag change. What the conversion then does with it is code I still have to check, but it is probably either ignored or misread, and the user learns about it late if at all.

The dialog is the right place to catch this, because the user is still looking at the text and can correct it. I check before the first assignment, so a refused OK writes none of the four values. DialogResult is only set at the end of the handler, so returning early should leave the dialog open. Silently dropping bad lines would be simpler, but it would hide the same mistake. I also don't want to rewrite the text: sfield should receive exactly what was typed, as it does now.

The rule has to be narrow enough to help and loose enough not to reject sensible entries. I ask for a run of letters or digits, then at least one other character, then exactly three letters or digits. The first tag has no length limit, because the source is not MARC and its tags may be shorter or longer. The separator can be a space, a tab, an equals sign or an arrow, since I haven't confirmed which of these the conversion accepts and this check shouldn't decide that. Blank lines pass, so an empty box is still valid. A line with three tags, such as "200 245 300", is refused because it doesn't say clearly which tag is meant.

Take the text "200 245", a line break, then "300". At present sfield receives all of it and the dialog closes. With the check, the first line passes and the second fails, so the message names line 2 and shows "300". The selection starts at offset 9, after seven characters and the two of the line break, and covers three characters. With "200 24" alone, today's code stores it, while the new code refuses it because the second tag has only two characters. I count offsets from the text itself rather than asking the text box for a line's position, because the box counts wrapped display lines and those can differ from typed ones.

The load handler fills the box from objSpecial.sfield, so an old malformed value will now stop OK until it is corrected; Cancel remains available. The caller that presets the check boxes needs no change. Tests should pin down that empty text, blank lines and "200=245" go through unchanged, that "300" and "200 24" are refused with all four values on objSpecial untouched, and that the selection falls on the right line when a good one precedes it.

@@ -3,6 +3,7 @@
  * must set objSpecial before showing it, since OK writes through it.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MarcEdit
@@ -10,7 +11,8 @@
     /// <summary>
     /// Advanced options of the CDS/ISIS conversion: default leader, indicators added, $a added,
     /// and the tag changes ("tag ... new tag" lines, e.g. "200 245"). OK writes them back onto the
-    /// calling form (bLDR, bInd, bsub, sfield); Cancel leaves the caller's values as they were.
+    /// calling form (bLDR, bInd, bsub, sfield), but is refused while a tag-change line is malformed;
+    /// Cancel leaves the caller's values as they were.
     /// </summary>
     public class frmSpecific_Options : Form
     {
@@ -127,8 +129,37 @@
             if (objSpecial != null) txt_fields.Text = objSpecial.sfield;
         }
 
+        /// <summary>
+        /// True when every line that is not blank holds a tag and a three-character new tag.
+        /// Otherwise names the first bad line to the user, selects it and returns false.
+        /// </summary>
+        private bool CheckTagChanges()
+        {
+            string[] lines = txt_fields.Text.Split('\n');
+            int start = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                string entry = line.Trim();
+                // Anything but a letter or digit may stand between the two tags.
+                if (entry.Length > 0 && !Regex.IsMatch(entry, "^[0-9A-Za-z]+[^0-9A-Za-z]+[0-9A-Za-z]{3}$"))
+                {
+                    MessageBox.Show(this, "Line " + (i + 1) + " of the tag changes is not a tag and the three-character tag it becomes (e.g. 200 245):\r\n" + entry,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txt_fields.Focus();
+                    txt_fields.Select(start, line.Length);
+                    txt_fields.ScrollToCaret();
+                    return false;
+                }
+                start += lines[i].Length + 1;
+            }
+            return true;
+        }
+
         private void cmd_Ok_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused OK leaves objSpecial untouched.
+            if (!CheckTagChanges()) return;
             objSpecial.bLDR = ckLDR.Checked;
             objSpecial.bInd = ck_indicators.Checked;
             objSpecial.bsub = ck_subfield.Checked;
